The check in ROUTE_TEMPLATE that decides whether an exchange point must be chosen is hard to follow. Finding the links that match the performer facility, tracking repeats with a flag and recording the error are all tangled in one nested loop inside InternalValidate. Please make the rule readable on its own, with validation results and messages staying exactly as they are.

InternalValidate handles the exchange point rule inline. When PointExchangeClinicaldocument is null and MedicalService is not, it walks MedicalServicePointExchangeLinks and compares each link's LpuMain with PerformerLpu. The first match sets isFound, and the second match writes "Обязательное поле" to res and breaks. The rule itself is short: the field is required once two links match. A reader has to work that out from a flag, a break and an assignment to res that sits four blocks deep. The inner comment "Тут прока, которая проверяет" does not help, because it only says that something is checked here.

I want to separate the question from its consequence. A private method, PerformerHasSeveralExchangePoints, answers whether more than one link matches, and InternalValidate keeps the preconditions and the message. The condition then reads as one sentence: no point chosen, a service present, several candidates. The null test on MedicalService stays in front of the call, so the method may rely on a service being set, and its comment says so. The method is private and adds no field, so the class gains neither public surface nor state.

Counting all matches and comparing the total with one would be shorter still, but it is not equivalent. The present loop stops at the second match, while a full count would visit every link. If a later link had a null PointExchangeClinicaldocument, reading its LpuMain would throw where validation finishes today. Returning true at the second match keeps the early stop. I also pass over a LINQ query, because it would need another import and would depend on which interfaces the link collection implements, which I would have to check first. The plain foreach with its typed loop variable already works on that collection.

Take a service whose links belong to facilities A, B and A, with PerformerLpu equal to A and no point chosen. Today the first link sets isFound, the second is passed over, and the third writes "Обязательное поле" under sipPointExchangeClinicaldocument. With the new method the third link makes it return true, and InternalValidate writes the same text under the same key. With links for A and B only, isFound becomes true once and no error is written today; the method returns false, and again nothing is written.

The comparison keeps the two-argument Equals, so a null PerformerLpu still matches a link whose LpuMain is null, and I carry that remark over to the method's comment. The attributes read are the same, so the paths declared for validation probably need no change. Tests should pin down zero, one and two matching links, two matching links with a point already chosen, and a missing service. One more case is worth having: two matches followed by a link without an exchange point, which must report the error and not throw.

@@ -150,6 +150,23 @@
 		public static readonly Expression.StepString sicRouteTemplateIncludes = new Expression.StepString("RouteTemplateIncludes");
 		#endregion
 		#region - Validations -
+
+		/// <summary>
+		/// True when more than one exchange link of MedicalService, which must be set, leads to a
+		/// point of the PerformerLpu facility. The search stops at the second match. Equals is the
+		/// static object.Equals, so a null PerformerLpu matches a link whose facility is also null.
+		/// </summary>
+		private bool PerformerHasSeveralExchangePoints() {
+			bool isFound = false;
+			foreach (MEDICAL_SERVICE_POINT_EXCHANGE_LINK link in MedicalService.MedicalServicePointExchangeLinks) {
+				if (!Equals(link.PointExchangeClinicaldocument.LpuMain, PerformerLpu))
+					continue;
+				if (isFound)
+					return true;
+				isFound = true;
+			}
+			return false;
+		}
 
 	    /// <summary>
 	    /// Starts from the base errors and adds messages indexed by this object and a step, so one
@@ -168,23 +185,10 @@
             res[this, sipMedicalService] = "Укажите исследование или врачебный приём";
           }
           
-          // Counts the links of the service whose exchange point belongs to the same facility as
-          // PerformerLpu. The second match records the error and stops the loop, so zero or one
-          // matching link leaves the field optional and two or more make it required. Equals is
-          // the static object.Equals, so a null PerformerLpu matches a link whose facility is also
-          // null.
-          if (PointExchangeClinicaldocument == null && MedicalService != null) {
-              //Тут прока, которая проверяет
-              bool isFound = false;
-              foreach (MEDICAL_SERVICE_POINT_EXCHANGE_LINK link in MedicalService.MedicalServicePointExchangeLinks) {
-                  if (Equals(link.PointExchangeClinicaldocument.LpuMain, PerformerLpu)) {
-                      if (isFound) {
-                          res[this, sipPointExchangeClinicaldocument] = "Обязательное поле";
-                          break;
-                      }
-                      isFound = true;
-                  }
-              }
+          // Zero or one matching exchange link leaves the field optional, two or more make it
+          // required.
+          if (PointExchangeClinicaldocument == null && MedicalService != null && PerformerHasSeveralExchangePoints()) {
+            res[this, sipPointExchangeClinicaldocument] = "Обязательное поле";
           }
 
           return res;
